When a saved step size holds an unsupported whole number such as 3 or 0, reading it quietly turns it into 5 dB and leaves no trace. Text that is not a whole number fails without saying which text was read. Both cases should be reported, so that corrupted or hand-edited settings can be found, while what is read and thrown stays as it is.

`ReadXml` reads the element or content text, passes it straight to `int.Parse` with the invariant culture, and hands the result to `Get`. `Get` maps 1, 2 and 10 to their shared instances and sends every other number to `Five`. An unsupported stored value is therefore replaced silently. A value of 3, 0 or -1 in a settings file comes back as "5 dB", and nothing shows that the file held something else. When the text is not a whole number, for example "2.5", the `FormatException` from `int.Parse` does not carry the text that failed. So the two ways a stored step size can go wrong are either invisible or hard to trace back to the data.

I want diagnostics, not different behaviour. Tests expect `Get(3)` to return `Five` and a read of "2" to equal `Two`, so the fallback and the exception must stay. I would rather not put a warning inside `Get`, because callers probably use `Get(int)` deliberately to clamp values, and a warning there would be noise. The read path is where a mismatch really means the stored data is off, so the reporting goes in `ReadXml`. I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. That means one new using directive.

The text is read once into a local, so it can be logged. The parse is wrapped in a try block that traces the exception type and the text, then rethrows with `throw;`. The caller gets the same exception with the same stack. The catch is broad on purpose, because a huge number raises `OverflowException` rather than `FormatException`, and both are worth reporting. After `Get`, I compare the returned step with the parsed number. A mismatch means a fallback happened and gets a warning. Ten is not in `AllValues` but `Get` still returns it for 10, so 10 matches and raises no warning. The same holds for 5.

Example: "<S>3</S>" gives `Five` today and still gives `Five`, now with a warning "unsupported value 3 read as 5 dB". "<S>2</S>" gives `Two` with no output. "<S>2.5</S>" still throws `FormatException`, now after an error trace that names '2.5'. A test could attach a listener and check that 3 warns while 2, 5 and 10 stay silent. The doc comment on `ReadXml` needs to mention the tracing.

@@ -4,6 +4,7 @@
  * 2 or 10 comes back as Five.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -50,12 +51,27 @@
     }
 
     /// <summary>
-    /// int.Parse throws on text that is not a whole number, such as "2.5".
+    /// int.Parse throws on text that is not a whole number, such as "2.5"; the text is traced before the exception is rethrown.
+    /// A whole number that Get does not keep (anything but 1, 2, 5 or 10) is traced as a warning and read as Five.
     /// </summary>
     public void ReadXml(XmlReader reader)
     {
-      StepSize value = Get(int.Parse(
-        reader.NodeType == XmlNodeType.Element ? reader.ReadElementContentAsString() : reader.ReadContentAsString(), CultureInfo.InvariantCulture));
+      string text = reader.NodeType == XmlNodeType.Element ? reader.ReadElementContentAsString() : reader.ReadContentAsString();
+      int parsed;
+      try
+      {
+        parsed = int.Parse(text, CultureInfo.InvariantCulture);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("StepSize: cannot read '{0}' as a whole number of dB ({1}).", text, ex.GetType().Name);
+        throw;
+      }
+      StepSize value = Get(parsed);
+      if (value.step != parsed)
+      {
+        Trace.TraceWarning("StepSize: unsupported value {0} read as {1}.", parsed, value);
+      }
       label = value.label;
       step = value.step;
     }
